User data documents can only grow. Adding an item whose name is already present puts a second item with the same name beside the first, and there is no way to take an item out, so changing one value means reading everything and building a new document. I want callers to be able to give a named item a new value in an existing document, adding it if it is missing, and to delete an item by its name. Names with spaces or special characters must work too. Plain adding, including repeated names, must keep behaving as it does now.

Both AddSubNode methods look up the main node, return false if it is missing, and otherwise append. Neither checks whether an item with that name already exists. Writing to the document therefore always means one more element at the end, and neither method can correct or take back something already stored.

The effect is easy to show. Take a document holding one item, colour with the value red. Calling AddSubNode with colour and blue leaves two colour elements, red first and blue second. Whoever reads the document then has to guess which one counts. With the new SetSubNode the same call leaves a single colour element with the value blue, in the place where red was.

I could make AddSubNode itself replace an existing item, but that would change what it produces for anyone who adds the same name twice on purpose. The account manager classes build a fresh document and call AddSubNode once per pair in a list, and nothing tells me that such a list never repeats a name. So adding stays as it is, and replacing becomes a separate operation that a caller chooses. Its signature matches the three-argument AddSubNode, including the ref parameter, so switching between them is a matter of the method name.

The delicate part is how an item is found. An element name is not always the item name, because XML does not allow spaces and special characters in names, and the original text is then kept in the title attribute. An item called "a b" is stored under the element name ab, and an item called "ab" uses that same element name. Asking the main node for elements named ab would confuse the two, and asking for "a b" would fail because that is not a legal name. FindNodes therefore compares what GetNodeName returns for each child, so setting "ab" leaves "a b" alone and the other way round. The comparison is exact, including case, because XML names are case sensitive too.

Since AddSubNode permits repeated names, SetSubNode has to decide what to do when it finds several. I keep the first, give it the new value, and drop the others. Updating only the first would leave a stale value behind under the same name, and updating all of them would preserve a duplication the caller did not ask for. After a successful call the name stands for exactly one value, which is what setting should mean. For a document with colour as red and then blue, setting green leaves one green element where red stood.

When nothing matches, SetSubNode hands over to AddNode, the same helper the plain add uses. A new item therefore gets the same treatment of its name as it would through AddSubNode, and there is no second copy of those rules to drift apart. It also means a caller does not have to check for existence first.

For an existing item I use ReplaceNodes instead of assigning to the Value property. The property setter rejects null with an exception, whereas the element constructor accepts null content and produces an empty element. It would be odd if setting null worked for a missing item and failed for a present one, so ReplaceNodes is the consistent choice. It also touches only the content, so the title attribute and any attribute given through the five-argument AddSubNode survive the change of value.

RemoveSubNode deletes every item with the given name, for the same reason that setting leaves just one: after the call the name should be gone. It returns false when the main node is missing and also when no item matched, so true always means that something was really deleted. I do not throw for an unknown name, because a bool result is how these methods already report that they could do nothing. FindNodes returns a finished list and not a lazy query, which matters here, since detaching elements while still walking the children of their parent is unsafe.

One consequence deserves attention. If a caller uses the five-argument AddSubNode with an attribute that is itself called title, its value acts as the item name when items are looked up. The summary of FindNodes says it uses the names that GetSubNodes reports, so a name read from a document can be passed straight back to set or remove that item. I prefer that agreement to a special case. The only other adjustments are the System.Linq import and the class summary, which should now mention editing.

Tests should pin down replacing a value in place with its neighbours and order intact, adding when the name is missing, collapsing duplicates to the first position, and keeping an extra attribute. The pair "a b" and "ab" belongs in both the set and the remove tests. Setting null on an existing item should read back as empty text, and removing an unknown name should return false and leave the document as it was. A last test should confirm that adding colour twice through AddSubNode still gives two elements.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 
 namespace InternalServiceStuff
 {
     /// <summary>
-    /// Builds and reads flat XML documents whose root is "UserData", with one child element per
+    /// Builds, edits and reads flat XML documents whose root is "UserData", with one child element per
     /// item.
     /// </summary>
     public class XMLHelper
@@ -44,6 +45,32 @@
             }
 
             AddNode(ref el, subNode, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the item a new value and keeps its position and attributes. A missing item is added.
+        /// If the name occurs more than once, only the first item remains.
+        /// </summary>
+        /// <returns>false if the document has no main node</returns>
+        public static bool SetSubNode(ref XDocument xmldoc, string subNode, string value)
+        {
+            XElement el = xmldoc.Element(xmlMainNode);
+            if (el == null)
+            {
+                return false;
+            }
+
+            List<XElement> items = FindNodes(el, subNode);
+            if (items.Count == 0)
+            {
+                AddNode(ref el, subNode, value);
+                return true;
+            }
+
+            // ReplaceNodes accepts null like the XElement constructor does; the Value setter would throw.
+            items[0].ReplaceNodes(value);
+            items.Skip(1).Remove();
             return true;
         }
 
@@ -95,6 +122,26 @@
         }
 
         /// <summary>
+        /// Removes every item with the given name.
+        /// </summary>
+        /// <returns>false if the document has no main node or no such item</returns>
+        public static bool RemoveSubNode(ref XDocument xmldoc, string subNode)
+        {
+            XElement el = xmldoc.Element(xmlMainNode);
+            if (el == null)
+            {
+                return false;
+            }
+
+            List<XElement> items = FindNodes(el, subNode);
+            foreach (XElement item in items)
+            {
+                item.Remove();
+            }
+            return items.Count > 0;
+        }
+
+        /// <summary>
         /// GetSubNodes retrieves all the subnodes of a Xml file and returns tuple of <name, value> 
         /// </summary>
         /// <param name="xmldoc"></param>
@@ -125,6 +172,15 @@
             }
             return xmlElement.Name.ToString();
         }
+
+        /// <summary>
+        /// Finds items by the name that GetSubNodes reports, not by the element name: the items
+        /// "a b" and "ab" are both stored in an element called ab.
+        /// </summary>
+        private static List<XElement> FindNodes(XElement element, string node)
+        {
+            return element.Elements().Where(el => GetNodeName(el) == node).ToList();
+        }
         #endregion
 
     }//end XmlHelper
